Reading or setting a table row's orientation or priority converts between text and enum on every call. Each read parses the stored text again even when it has not changed, and each write formats the enum value again. Code that goes over the rows of a large table, perhaps several times per row, pays for the same conversion each time. Repeated access should not repeat that work. Results must stay exactly as they are: same defaults, same stored text, and any change to the underlying property must show on the next read, however it was made.

Both enum-valued properties of the row live in the property store as text. GetStyleSheet fetches the text under LookupText050 and hands it straight to StringUtil.ToEnumOrDefault, and Priority does the same with LookupText084. Nothing is kept between calls, so a second read of an untouched row costs as much parsing as the first. The setters have the mirror-image cost: Orientation(JustifyToken) and Priority(BaselineToken) call ToString on the enum every time, which on .NET Framework means boxing and a metadata lookup for a name that never varies.

This matters because rows are numerous and these are the sort of members read in loops. StyleProperties and PropertyBag both single out NumberedElement nodes, so rows probably get looked at again and again while styles are worked out. I have not measured anything; the case rests on the code doing identical conversions for identical input.

For reads, I remember the last text and the token it gave, per row and per property. The getter still asks the property store first and reuses the token only if the text equals the remembered one. The obvious alternative is to keep just the token and clear it in the setter, which would save the store lookup as well. I reject it because the setters are not necessarily the only way in: the value is an ordinary entry in the property store, and other code can probably write it under the same key without passing through this class. Comparing the text makes such a write visible on the next read with no notification needed.

A shared table from text to token would also save parsing across rows, but the text can probably come from documents and be anything, so the table could grow without limit. One remembered pair per property has a fixed cost: two references and two nullable enums on each row. That is a modest price, though it is paid even by rows whose values are never read.

For writes the situation is reversed, since the set of defined enum values is small and fixed. There a static dictionary per enum type, filled once from Enum.GetValues, is the right shape. The names in it come from the very same ToString call, so the stored text does not change. Enum members that share a value simply assign the same name twice. A value outside the enum is not in the dictionary and falls back to ToString. The dictionaries are never modified after initialisation, so reading them from several threads is safe. I deliberately do not let a setter prime the remembered token, because that would assume that parsing a written name always gives back the value written, and for undefined values ToEnumOrDefault may well decide otherwise.

The absent property needs care. If the store returns null for it, a remembered text that starts out as null would match before anything has been parsed, and the getter would return whatever the enum's zero value happens to be. That is why the token is nullable: the first read always goes through ToEnumOrDefault with the proper fallback, JustifyToken.Default or BaselineToken.DECORATIVE, and only then can null match null. The comparison is ordinal, so two spellings differing only in case are parsed separately, which is merely a little slower and never wrong. The pair is not guarded by a lock, just as the existing cells field is not.

Take a row whose orientation text is "Default". Today three calls to GetStyleSheet parse "Default" three times and return JustifyToken.Default each time. Afterwards the first call parses and the other two compare strings and return the same token. If the stored text then becomes something else, the comparison fails, the new text is parsed once and its token is returned, as it would be today. On the write side, suppose 999 is not a defined JustifyToken: Orientation((JustifyToken)999) stores "999" now, and still stores "999" through the fallback.

I keep the getters separate instead of folding them into one generic helper. Such a helper would have to satisfy whatever type constraints ToEnumOrDefault declares, which would need checking first, and the duplication is only a few lines. The two name helpers call nothing beyond the standard library, so they can be generic without that question. The only other need is the System.Collections.Generic import.

A test should pin behaviour rather than speed: a fresh row returns the two defaults on the first and second read; a set value reads back and leaves the same stored text as its ToString; a direct write to the property store after a read is seen by the next read; and unrecognised text gives the same answer twice. An undefined enum value should still be stored as its number.

@@ -1,9 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary> Table row element with its own property values. </summary>
 internal sealed class NumberedElement : NodeBase3, ITableRowElement, StyledNode, IMeasurable, CompletionOption, EventTarget, ITextSerializer, IParentNode, IVersioned, IAnchor, IDescribed
 {
+    // Texts written by the setters, built once so that a write need not format the enum again.
+    private static readonly Dictionary<JustifyToken, string> orientationNames = CreateNames<JustifyToken>();
+    private static readonly Dictionary<BaselineToken, string> priorityNames = CreateNames<BaselineToken>();
+
     private NodeCollection<IMarkup> cells;
+
+    // Last text read from the property store and the token it was parsed to. The token is
+    // reused only while the stored text is still the same; null means nothing parsed yet.
+    private string orientationText;
+    private JustifyToken? orientation;
+    private string priorityText;
+    private BaselineToken? priority;
+
     public NumberedElement(DocumentContext documentManager, string name = null)
         : base(documentManager, KeyNames.z, name, ElementFlags2.NumberedBlock)
 
@@ -13,14 +26,21 @@
 
     public JustifyToken GetStyleSheet()
     {
-        return StringUtil.ToEnumOrDefault(PropertyStore.Z(this, PropertyKeys.LookupText050), JustifyToken.Default);
+        string text = PropertyStore.Z(this, PropertyKeys.LookupText050);
+        if (!orientation.HasValue || !string.Equals(text, orientationText))
+        {
+            orientation = StringUtil.ToEnumOrDefault(text, JustifyToken.Default);
+            orientationText = text;
+        }
+
+        return orientation.Value;
     }
 
     /// <summary> Sets the orientation. </summary>
     /// <remarks> Sets the property as <see cref="string"/>.</remarks>
     public void Orientation(JustifyToken value)
     {
-        PropertyStore.Z(this, PropertyKeys.LookupText050, value.ToString(), false);
+        PropertyStore.Z(this, PropertyKeys.LookupText050, NameOf(orientationNames, value), false);
     }
 
     /// <summary> Gets the priority. </summary>
@@ -30,7 +50,14 @@
     /// </returns>
     public BaselineToken Priority()
     {
-        return StringUtil.ToEnumOrDefault(PropertyStore.Z(this, PropertyKeys.LookupText084), BaselineToken.DECORATIVE);
+        string text = PropertyStore.Z(this, PropertyKeys.LookupText084);
+        if (!priority.HasValue || !string.Equals(text, priorityText))
+        {
+            priority = StringUtil.ToEnumOrDefault(text, BaselineToken.DECORATIVE);
+            priorityText = text;
+        }
+
+        return priority.Value;
     }
 
     /// <summary> Sets the priority. </summary>
@@ -38,7 +65,7 @@
     /// </remarks>
     public void Priority(BaselineToken value)
     {
-        PropertyStore.Z(this, PropertyKeys.LookupText084, value.ToString(), false);
+        PropertyStore.Z(this, PropertyKeys.LookupText084, NameOf(priorityNames, value), false);
     }
 
     /// <summary> Gets the caption. </summary>
@@ -84,4 +111,23 @@
         }
         return TreeExtensions.IndexOfNode(result.Z, this);
     }
+
+    /// <summary> Maps each defined value of an enum to its text. </summary>
+    private static Dictionary<T, string> CreateNames<T>()
+    {
+        Dictionary<T, string> names = new Dictionary<T, string>();
+        foreach (T value in Enum.GetValues(typeof(T)))
+        {
+            names[value] = value.ToString();
+        }
+
+        return names;
+    }
+
+    /// <summary> Gets the text of an enum value, formatting it only if it is not a defined one. </summary>
+    private static string NameOf<T>(Dictionary<T, string> names, T value)
+    {
+        string name;
+        return names.TryGetValue(value, out name) ? name : value.ToString();
+    }
 }
